A managed wrapper around a native property-override category always reports itself as writable. Interop code that wants to hand a category out purely for inspection has no way to say so: whoever receives it sees IsReadOnly as false and can replace its properties, which changes the native object behind it. Let the code that builds such a wrapper ask for a read-only one. That wrapper should report itself as read-only and refuse SetProperties with a clear exception before anything native is touched. Wrappers built the existing ways must stay writable and behave as today.

IsReadOnly on this wrapper is a constant: the getter returns false, and its summary says the wrapper never reports itself as read-only. The property overrides a base member, so the handle model already has the idea of a read-only wrapper, but this class gives nobody a way to produce one. Code that only wants to show a category to someone therefore hands over an object that invites modification, and SetProperties goes on to work on the native category behind it.

What is missing is a piece of per-instance state. The native pointer cannot tell me whether a wrapper is meant for inspection, because the same category may reasonably be edited through one wrapper and only viewed through another. The decision belongs to whoever builds the wrapper, so I want a private flag on the instance, set while the wrapper is being built, with IsReadOnly returning that flag in place of the literal.

I considered deriving the answer from the ownership mode, for example treating every eEXTERNAL wrapper as read-only. That would be wrong: ownership says who releases the native side, not who may change it, and wrappers that can be edited today would suddenly start refusing. A public setter on IsReadOnly is no better, since the receiver could simply switch the protection off. A flag set once at creation and never cleared avoids both problems.

For the entry point I prefer a separately named creator, InternalReadOnlyCreator, to another overload of InternalCreator. An extra overload would make a lookup of InternalCreator by name alone ambiguous, and I would have to check whether anything does that through reflection. The new creator takes the same three arguments and delegates to InternalCreator, so pointer, ownership and parent are handled in one place. It then sets the flag before returning the wrapper, so no caller ever holds a half-configured instance.

SetProperties already calls RuntimeChecks with false. That argument probably says that read-only handles are not acceptable, in which case the shared check may reject the call by itself once IsReadOnly can be true. I still have to confirm that, and I don't want the guarantee to hang on it, so SetProperties tests the flag itself right after RuntimeChecks and throws an InvalidOperationException. At that point the handle has not been read and the argument checks have not run. A null collection passed to a read-only wrapper therefore produces the read-only complaint, not an argument error, which is reasonable because no argument could make the call succeed.

Take a non-zero category pointer. Through InternalCreator, IsReadOnly gives false now and still gives false afterwards, since the flag keeps its default, and SetProperties passes the new test and carries on as before. Through InternalReadOnlyCreator, IsReadOnly gives true and SetProperties throws with the message "This LcOaPropOverrideCategory is read-only". With IntPtr.Zero the new creator has no wrapper to mark; it tests for null and returns null, so callers must check the result just as they do with InternalCreator.

There are limits worth stating. The flag restricts the managed wrapper, not the native object: another writable wrapper over the same pointer can still change the category, and the read-only one will then show the changed state. GetNativePtr also keeps handing the raw pointer to code inside the assembly, which is necessary because the category vector wrapper passes such pointers to native functions. Nothing that exists today switches to read-only by itself; each place that hands out categories for viewing has to choose the new creator deliberately.

Tests should pin down four things: a wrapper from InternalCreator reports false and still accepts SetProperties; one from InternalReadOnlyCreator reports true; SetProperties on the latter throws and leaves the native properties as they were; and a zero pointer gives null from the new creator. The exact exception type needs care if RuntimeChecks turns out to reject read-only handles first, because its exception would then be the one that surfaces. The summary on IsReadOnly and the description at the top also need to change, as the first would otherwise be false.

@@ -4,7 +4,9 @@
  * Instance calls read the stored handle through NativeHandleImpl and pass it to the native
  * functions. InternalCleanup later releases the native side according to that ownership and then
  * zeroes the handle. Each handle read is followed by GC.KeepAlive, so the wrapper stays reachable
- * at least until its pointer has been read.
+ * at least until its pointer has been read. InternalReadOnlyCreator builds the same wrapper with
+ * IsReadOnly set, for code that hands a category out for inspection only; SetProperties then
+ * refuses to change it.
  */
 #define CODE_ANALYSIS
 using System;
@@ -91,15 +93,20 @@
 			return lcOaPropOverrideCategory;
 		}
 
+		// Set by InternalReadOnlyCreator before the wrapper is handed out and never cleared again.
+		// Wrappers built in any other way keep the default and stay writable.
+		private bool m_isReadOnly;
+
 		/// <summary>
-		/// Always false: this wrapper never reports itself as read-only.
+		/// True only for a wrapper built by InternalReadOnlyCreator. This restricts the wrapper, not
+		/// the native category, which can still change through another wrapper.
 		/// </summary>
 		public override bool IsReadOnly
 		{
 			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 			get
 			{
-				return false;
+				return m_isReadOnly;
 			}
 		}
 
@@ -124,6 +131,23 @@
 			return lcOaPropOverrideCategory;
 		}
 
+		/// <summary>
+		/// Builds a wrapper as InternalCreator does, but one that reports itself as read-only and
+		/// rejects SetProperties.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public static LcOaPropOverrideCategory InternalReadOnlyCreator(System.IntPtr handleIn, Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership ownership, Autodesk.Pelvotor.Api.NativeHandle parent)
+		{
+			LcOaPropOverrideCategory lcOaPropOverrideCategory = InternalCreator(handleIn, ownership, parent);
+			// A null native pointer yields a null wrapper here too, so there may be nothing to
+			// mark.
+			if (null != lcOaPropOverrideCategory)
+			{
+				lcOaPropOverrideCategory.m_isReadOnly = true;
+			}
+			return lcOaPropOverrideCategory;
+		}
+
 		internal unsafe global::LcOaPropOverrideCategory* GetNativePtr()
 		{
 			void* handle = (void*)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
@@ -146,6 +170,12 @@
 		public unsafe void SetProperties(Api.DataPropertyCollection props)
 		{
 			Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
+			// Checked ahead of the arguments: no collection could make this call valid on a
+			// read-only wrapper.
+			if (m_isReadOnly)
+			{
+				throw new System.InvalidOperationException("This LcOaPropOverrideCategory is read-only");
+			}
 			void* handle = (void*)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
 			System.GC.KeepAlive(this);
 			// Both argument checks run before any native call, so a null or disposed collection
